When a user's grid configurations come up empty, load slowly or fail to load, nothing records why. Saving or deleting an org unit link can also fail with only a false result, and it is not clear whether the configuration or the link was at fault. Support needs diagnostics that show which link and configuration key were involved, which step failed, how long collecting and loading took, and when a default was chosen only by falling back. They must stay silent unless switched on in the application's configuration, and results and exceptions must stay as they are.

The class sits between the callers and two persistence steps, one for the configuration and one for its link to an org unit, and it also gathers and loads the lists the grids use. In all of these paths it knows things the caller never learns. Save gives back one bool for two different steps, Delete discards what happens to the configuration, the loading loop does not say which entry it is on, and the default lookup quietly picks the first entry when nothing is flagged.

Save is the clearest case. With saveConfig true, it looks up a missing type, saves the configuration, and saves the link only if that succeeds. If ConfigBO.Save returns false, the method returns false. If ConfigBO.Save returns true and the link save returns false, the method again returns false. The two situations leave different data behind, because in the second one the configuration has already been saved, yet they look identical from outside.

I want each of those outcomes to produce its own message at the point where it is known. For a call Save(user, true) where the configuration save returns false, the present code returns false and leaves no trace. With the new lines it still returns false, but a warning says that the configuration was not saved and the link was therefore skipped. If only the link fails, the warning says that the configuration had been saved. With saveConfig false, the message mentions the link alone, since no configuration save took place.

The type lookup deserves a warning too. When Type is null, the code assigns whatever getItemByKey returns and goes straight on to save. If the lookup finds nothing, Type is presumably still null and the save proceeds without it. I don't want to stop the save there, because that would change what callers get; recording the gap just before the save is enough to explain whatever follows.

Delete needs more care. The comment on the method says that the result of deleting the configuration is ignored and only the link result is returned. I keep that contract and leave ConfigBO.Delete as a plain statement. Instead I record, before the call, that the configuration is about to be deleted and that its result is not checked. Writing it beforehand means the line exists even if the deletion throws. The link result goes into a local so that a false can be reported, and then it is returned unchanged. SearchConfigBO uses the single-argument overload to remove links, and for that call the returned value is the same as today.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so it brings no new dependency, and a source without configuration has its switch at Off. That is what makes the diagnostics silent by default: an installation that sets nothing up sees no output. The alternative of calling Trace.WriteLine would write to every registered listener regardless of level, which is wrong for a client application where the grid lists are built during normal work. The source takes the full name of the class, so whoever sets up the application configuration has a predictable name to refer to.

Most messages concern a single link, so a small private helper attaches the link id and the configuration key to the text. It asks the switch first and returns before reading any property if the level is off. The order matters: with tracing off, the helper never touches the value object, so it cannot fail on an incomplete one. With tracing on, a missing link or a missing Config is printed as none rather than causing an error of its own. The id and key are passed as format arguments, so braces inside an exception message cannot break the formatting.

In the loading loop, the configuration is prepared and then loader.Load is called without any context. If the third of five entries throws, the exception leaves the loop and the caller sees the error but not the entry. I wrap only that call in a try block, write an error with the link, the elapsed time, and the exception type and message, and then rethrow with a bare throw. The same exception object therefore reaches the caller with its stack trace intact. Catching and continuing with the fourth entry would be tempting, but it would hand the grid a partly loaded list, which is a behaviour change nobody asks for here.

A successful load writes a verbose line with its own duration, so a slow configuration can be singled out instead of being hidden in a total. I also report an error if Data is null after loading. The pseudo fields are probably read from that XML right afterwards, so a null would most likely surface as a null reference with no hint of its source. I leave that failure in place and only make sure the cause has been named before it happens.

GetDefaultConfig currently ends in a conditional expression that gives the first entry, or null for an empty list. I split it into two branches with the same results. Take a list of two configurations where neither has IsDefault set: today the first is returned and nobody can tell it from a deliberate choice. Afterwards the first is still returned, with an informational line saying that it was a fallback. An empty list still gives null, now with a warning. A flagged entry is returned from inside the loop as before and stays quiet, since that is the normal case.

The grid list is where an empty result is hardest to explain. AppSession calls GetGridConfigList separately for the institution and the person grids, so every message there carries pCfgKey or the user id. A stopwatch starts before the business unit lookup, because that lookup is part of the waiting time. Once collection ends, one line gives the number of distinct configurations, the number of business units and the elapsed milliseconds, and a second line after loading gives the overall time.

Suppose a user has three business units and no configuration is found anywhere. Today the method returns an empty list and says nothing. With the new lines it returns the same empty list, but the summary is raised to a warning that reads 0 configurations and 3 business units. That tells the reader the user is placed in the organisation but nothing is linked for that key, which is a different problem from 0 business units. If at least one configuration is found, the same line is only informational. A separate line appears when the assigned org units are not available and only the business units count.

Reading owner.Id in these messages introduces no new failure. The business unit lookup already calls getBUbyUser with owner.Id near the top of the method, so a null owner fails there before any of the new messages run. I use the id and not a name, because it is enough to find the user and keeps personal details out of the log.

A test should attach an in-memory listener to the source and check two things together: the messages and the unchanged outcomes. Worth pinning down are GetDefaultConfig with an empty list, with an unflagged list and with a flagged entry, since these need no database. For loading, a configuration whose Load throws should yield one error naming its link id, and the same exception should reach the caller. Finally, with the switch left at Off, the listener should receive nothing at all, because the promise of silence is what makes this safe to ship everywhere.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.Diagnostics;
 using TelsaVio.Core.Values;
 using welvolor.dalnetix.Core.Values.SearchConfig;
 using welvolor.dalnetix.Data.Sql.SearchConfig;
@@ -22,7 +23,30 @@
 
     public class SearchConfigOrgUnitBO {
 
+        /// <summary>
+        /// Writes nothing until a level is configured for a source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(SearchConfigOrgUnitBO).FullName);
+
         private SearchConfigOrgUnitVO _vo;
+
+        /// <summary>
+        /// Adds the link id and the configuration key to the message. The value object is read only
+        /// when the level is switched on, and a missing link or configuration is written as none.
+        /// </summary>
+        private static void TraceConfig(TraceEventType pType, SearchConfigOrgUnitVO pCfg, string pMessage) {
+            if (!_trace.Switch.ShouldTrace(pType))
+                return;
+
+            string linkId = "none";
+            string cfgKey = "none";
+            if (pCfg != null) {
+                linkId = pCfg.Id.ToString();
+                if (pCfg.Config != null)
+                    cfgKey = pCfg.Config.CfgKey.ToString();
+            }
+            _trace.TraceEvent(pType, 0, "{0} Link: {1}, configuration key: {2}.", pMessage, linkId, cfgKey);
+        }
 
         public SearchConfigOrgUnitVO Values {
             get { return _vo; }
@@ -85,12 +109,20 @@
                 if (Values.Config.Type == null)
                 {
                     Values.Config.Type = SearchConfigTypeBO.getItemByKey(SearchConfigVO.mapConfigKeyToStr(Values.Config.CfgKey));
+                    if (Values.Config.Type == null)
+                        TraceConfig(TraceEventType.Warning, Values, "No configuration type was found, saving without it.");
                 }
                 retVal = ConfigBO.Save(pChangeUser, false);
+                if (!retVal)
+                    TraceConfig(TraceEventType.Warning, Values, "The configuration was not saved, the org unit link is skipped.");
             }
 
             if (retVal) {
                 retVal = SearchConfigOrgUnitDO.Instance.save(Values, pChangeUser);
+                if (!retVal)
+                    TraceConfig(TraceEventType.Warning, Values, saveConfig
+                        ? "The org unit link was not saved, although its configuration was."
+                        : "The org unit link was not saved.");
             }
             return retVal;
         }
@@ -113,9 +145,13 @@
         /// </summary>
         public bool Delete(UserVO pChangeUser, bool deleteConfig) {
             if (deleteConfig) {
+                TraceConfig(TraceEventType.Information, Values, "Deleting the configuration before its org unit link, the result is not checked.");
                 ConfigBO.Delete(pChangeUser);
             }
-            return SearchConfigOrgUnitDO.Instance.delete(Values,pChangeUser);
+            bool retVal = SearchConfigOrgUnitDO.Instance.delete(Values,pChangeUser);
+            if (!retVal)
+                TraceConfig(TraceEventType.Warning, Values, "The org unit link was not deleted.");
+            return retVal;
         }
 
         public List<SearchConfigOrgUnitVO> findByConfig(SearchConfigVO pVO){
@@ -164,7 +200,19 @@
                 item.Config.IncludeCyclePlan = true;
 
                 SearchConfigBO loader = new SearchConfigBO(item.Config);
-                loader.Load(bannedFields, false, roleList);
+                Stopwatch watch = Stopwatch.StartNew();
+                try {
+                    loader.Load(bannedFields, false, roleList);
+                }
+                catch (Exception ex) {
+                    // Only names the failing configuration, the caller still gets the exception.
+                    TraceConfig(TraceEventType.Error, item, string.Format("Loading failed after {0} ms with {1}: {2}",
+                        watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+                    throw;
+                }
+                TraceConfig(TraceEventType.Verbose, item, string.Format("Loaded in {0} ms.", watch.ElapsedMilliseconds));
+                if (item.Config.Data == null)
+                    TraceConfig(TraceEventType.Error, item, "The configuration has no XML data after loading.");
 
                 // The definition is read with language en and its caption is then overwritten, so
                 // en affects only the description.
@@ -211,7 +259,12 @@
                     return cfg;
                 }
             }
-            return list.Count > 0 ? list[0] : null;
+            if (list.Count == 0) {
+                TraceConfig(TraceEventType.Warning, null, "There is no configuration to take as default.");
+                return null;
+            }
+            TraceConfig(TraceEventType.Information, list[0], "No configuration is flagged as default, the first one is taken.");
+            return list[0];
         }
 
         /// <summary>
@@ -228,6 +281,8 @@
         /// </summary>
         public static List<SearchConfigOrgUnitVO> GetGridConfigList(UserVO owner, SearchConfigVO.ConfigKey pCfgKey, List<DynFldGroupVO> pDynFldGroups,string language,List<DistributorVO> distributors,List<string> bannedFields, List<RoleVO> roleList)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+
             // Configurations for the user's business units are collected first; Contains relies on
             // the value object's equality to skip duplicates.
             ArrayList bus = new TelsaVio.Core.Objects.OrgUnitBO().getBUbyUser(owner.Id);
@@ -257,12 +312,26 @@
                     }
                 }
             }
-
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "User {0} has no assigned org units available, only business units are used for {1}.",
+                    owner.Id, pCfgKey);
+            }
+
+            // An empty list leaves the grid without any configuration, so it is raised to a warning.
+            _trace.TraceEvent(list.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Collected {0} distinct configurations {1} for user {2} with {3} business units in {4} ms.",
+                list.Count, pCfgKey, owner.Id, bus.Count, watch.ElapsedMilliseconds);
 
             // Loading runs once on the merged list after duplicates are skipped, so each distinct
             // configuration is loaded once.
             LoadConfigObjects(list,pDynFldGroups,language ,distributors,bannedFields,roleList);
 
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Configurations {0} for user {1} are ready after {2} ms overall.",
+                pCfgKey, owner.Id, watch.ElapsedMilliseconds);
+
             return list;
         }
 
